A test in the AV-GBS suite can only export once. The success check looks at everything the session has written since it started, so a later export that fails still passes on the text of an earlier one. All files of a test also land in one folder, where a second delivery of the same kind cannot be told from the first. Let a test run several exports in its session, each judged by its own output and files. Then cover successive exports: building rights 111 and 110, property descriptions followed by the pending job, and the same delivery twice.

Export is the only way the tests reach the batch, and as it stands it is built for a single call. It sends the BATCH command with the one folder as target, looks for "erfolgreich abgeschlossen" in the whole captured output, and reads the one file in that folder that matches the pattern. The comment above the check already admits that the text is only found somewhere in everything the session has written since it started.

With one call per test that is good enough, because nothing earlier can supply the success text or a matching file, unless the start of the session happens to write those words. With two calls both safeguards weaken at once. The text from the first run satisfies the check for the second, and the file from the first run is still in the folder when the second run's files are looked up.

Take a test that calls Export twice with "OperationMode=2" and the pattern "261_Grundstuecksbeschrieb_Teil_*.xml". Suppose the second run fails without throwing and writes no file. Under the present lines the output still contains the success text of run one, GetFiles finds exactly one file, also from run one, and Export returns it. The second call reports a good delivery that never happens.

Now suppose the second run succeeds. If the part of the name behind the asterisk differs between runs, as it probably does, the folder holds two matching files and Assert.Single fails although the batch does its job. If the names coincide, the file is probably overwritten and the test passes, but it cannot say which run it has read. None of these outcomes is one to build a test on.

With the new lines each call gets a numbered subfolder, so the first run writes to "1" and the second to "2" below the test's folder. I take the length of the captured output before the command and search only what follows it. In the failing case the part after that position lacks the success text, so the check fails where it should. In the succeeding case subfolder "2" holds only that run's files, so one matching file is found whatever the first run has left behind.

An alternative is to empty the folder and clear the StringWriter before every run. That is about as short, but it destroys the earlier delivery and the earlier messages, which are what one wants to look at when a later export goes wrong. Remembering a position costs one local variable and loses nothing. Picking the newest file by its timestamp is worse still, since two quick runs can share a timestamp and a run that writes nothing would again be covered by its predecessor.

The subfolder has to exist before the batch starts, because I do not want to rely on the batch creating it. Export therefore creates it itself. OutputFileName keeps its trailing separator, so the batch still chooses the file names. Cleaning up needs nothing new: according to the header, Dispose deletes the folder with everything the batch wrote, and the subfolders lie inside that folder. The counter is an instance field beside the folder, and since the folder's name is unique to the test instance, plain numbers cannot collide.

For the tests that use it, the nested building rights are the most interesting case. Building right 111 lies inside 110, and the existing test exports only 111. Their setup sits inside that test, so a second test would have to copy a long block of SQL. I turn it into a private method, AddNestedBuildingRights, which both tests call first. The statements stay as they are, and the existing test keeps its name, its parameters and its assertion.

The new building right test exports with PropertyFids=111 and then with PropertyFids=110 in the same session. The first delivery has to show x111 lying on x110, as the existing assertion does. The second has to contain the surface reference to x110 and neither a surface reference to x111 nor anything that lies on x110. The last two conditions are the valuable ones, because a selection carried over from the first export would break them.

The positive expectation for 110 is an inference from the shape that 111 produces, with the reference written in the same form. I leave the element that follows it and its area out of the assertion, because I do not know from this code how the batch writes what 110 itself lies on. A guessed snippet there would test my guess and not the exporter. The first run of this test still has to confirm the reference to x110.

Two further cases cover the other operation modes. One exports the property descriptions and then pending job 7, and checks 812 in the first delivery and ZH0200000042 in the second, so a switch of mode within a session is exercised. The other is a theory that repeats one delivery, once for mode 2 and once for mode 5, and requires the expected text both times. That is precisely the situation in which the shared folder fails or misleads.

In the repeated case I deliberately do not compare the two files as a whole. A delivery may well carry its creation time, and then an equality check would fail for a reason that has nothing to do with the export. Whether the batch leaves the pending job unchanged after exporting it is something I still have to check by running the theory. If it does not, that would be a finding about the batch and no reason to relax Export.

Finally, the comments have to follow. The header says that Export requires the success text and returns the one matching file, without saying of which run, and the remark that the check only finds the text somewhere in the output becomes false. Both now describe the run in hand. For the tests that export once nothing else changes: they pass the same parameters and patterns and get back the text of the one matching file with carriage returns dropped, only read from a folder one level deeper.

@@ -3,9 +3,10 @@
  * database filled from two embedded SQL scripts, and checks the XML files the batch writes. The
  * constructor starts the session without a document file, runs Document.sql and then Canton.sql on
  * the session's connection, switches to an Oracle schema with a fresh user name, and creates an
- * empty output folder. Every test goes through Export, which runs the batch, requires the success
- * text and returns the one matching file. Dispose deletes the folder with everything the batch
- * wrote.
+ * empty output folder. Every test goes through Export, which runs the batch into a new subfolder
+ * of that folder, requires the success text in what this run has written and returns the one
+ * matching file of the subfolder, so a test may export several times in its session. Dispose
+ * deletes the folder with everything the batch wrote.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         /// into a folder of its own.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "avgbs-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The number of exports this test instance has started; it names the subfolder of each.
+        /// </summary>
+        private int exports;
 
         public AvgbsGRTests()
         {
@@ -56,16 +61,21 @@
 
         private string Export(string parameters, string pattern)
         {
-            // OutputFileName is the folder plus a trailing separator, so the batch picks the file
-            // names itself and Export finds the file by pattern.
-            session.Execute("BATCH AVGBSBatchExecuter " + parameters + " OutputFileName=" + folder + Path.DirectorySeparatorChar);
-            // The captured output holds everything the session has written since it started, so
-            // this check only finds the text somewhere in it.
-            Assert.Contains("erfolgreich abgeschlossen", output.ToString());
+            // Each run writes into a subfolder of its own, so files of earlier exports in the same
+            // test are never taken for this one's.
+            var target = Path.Combine(folder, (++exports).ToString());
+            Directory.CreateDirectory(target);
+            // The captured output holds everything the session has written since it started; only
+            // what follows this position belongs to this run.
+            var start = output.GetStringBuilder().Length;
+            // OutputFileName is the subfolder plus a trailing separator, so the batch picks the
+            // file names itself and Export finds the file by pattern.
+            session.Execute("BATCH AVGBSBatchExecuter " + parameters + " OutputFileName=" + target + Path.DirectorySeparatorChar);
+            Assert.Contains("erfolgreich abgeschlossen", output.ToString().Substring(start));
             // Assert.Single fails on zero or several matching files; carriage returns are dropped
             // so the expected snippets, written with "\n", match whatever line endings the file
             // has.
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(folder, pattern))).Replace("\r", string.Empty);
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(target, pattern))).Replace("\r", string.Empty);
         }
 
         [Fact]
@@ -80,10 +90,11 @@
             Assert.Contains("<Art>befestigt.Trottoir</Art>\n            <Flaechenmass>692.42</Flaechenmass>\n            <ArtBezeichnung>Trottoir</ArtBezeichnung>", xml);
         }
 
-        [Fact]
-        public void BatchExportsTheAreaABuildingRightTakesOfTheBuildingRightItLiesIn()
+        /// <summary>
+        /// Adds building right 111 (level 2, 100 m2), which lies inside building right 110 (level 1, 2500 m2).
+        /// </summary>
+        private void AddNestedBuildingRights()
         {
-            // Building right 111 (level 2, 100 m2) lies inside building right 110 (level 1, 2500 m2).
             using (var command = session.Document.Connection.Database.CreateCommand())
             {
                 // The AREA_NOMINAL columns are added first because each insert supplies one more
@@ -102,12 +113,33 @@
                 }
                 command.ExecuteNonQuery();
             }
+        }
+
+        [Fact]
+        public void BatchExportsTheAreaABuildingRightTakesOfTheBuildingRightItLiesIn()
+        {
+            AddNestedBuildingRights();
 
             // PropertyFids=111 limits the export to the inner building right, whose expected
             // output references 110 and keeps the 100 m2 area.
             var xml = Export("OperationMode=4 PropertyFids=111", "261_Grundstuecksbeschrieb_Teil_*.xml");
 
             Assert.Contains("<flaeche REF=\"x111\" />\n        <liegt_auf REF=\"x110\" />\n        <Flaechenmass>100</Flaechenmass>", xml);
+        }
+
+        [Fact]
+        public void BatchExportsOnlyTheBuildingRightSelectedForEachOfTwoExports()
+        {
+            AddNestedBuildingRights();
+
+            var inner = Export("OperationMode=4 PropertyFids=111", "261_Grundstuecksbeschrieb_Teil_*.xml");
+            var outer = Export("OperationMode=4 PropertyFids=110", "261_Grundstuecksbeschrieb_Teil_*.xml");
+
+            Assert.Contains("<flaeche REF=\"x111\" />\n        <liegt_auf REF=\"x110\" />", inner);
+            // Only 111 lies on 110, so neither reference may be left over from the first export.
+            Assert.Contains("<flaeche REF=\"x110\" />", outer);
+            Assert.DoesNotContain("<flaeche REF=\"x111\" />", outer);
+            Assert.DoesNotContain("<liegt_auf REF=\"x110\" />", outer);
         }
 
         [Fact]
@@ -120,5 +152,25 @@
             // The identification is "ZH" followed by the same ten digits as in the file name.
             Assert.Contains("<NBIdent>ZH0200000042</NBIdent>", xml);
         }
+
+        [Fact]
+        public void BatchExportsThePendingJobAfterPropertyDescriptionsInOneSession()
+        {
+            var descriptions = Export("OperationMode=2", "261_Grundstuecksbeschrieb_Teil_*.xml");
+            var job = Export("OperationMode=5 JobId=7", "0200000042_Mutation_M1234_*.xml");
+
+            Assert.Contains("<Flaechenmass>812</Flaechenmass>", descriptions);
+            Assert.Contains("<NBIdent>ZH0200000042</NBIdent>", job);
+        }
+
+        [Theory]
+        [InlineData("OperationMode=2", "261_Grundstuecksbeschrieb_Teil_*.xml", "<Flaechenmass>812</Flaechenmass>")]
+        [InlineData("OperationMode=5 JobId=7", "0200000042_Mutation_M1234_*.xml", "<NBIdent>ZH0200000042</NBIdent>")]
+        public void BatchExportsTheSameDeliveryTwiceInOneSession(string parameters, string pattern, string expected)
+        {
+            // The files are not compared as a whole, since a delivery may carry its creation time.
+            Assert.Contains(expected, Export(parameters, pattern));
+            Assert.Contains(expected, Export(parameters, pattern));
+        }
     }
 }
